When a DC terminal is moved to another topological node or DC node, code that listens for the change learns only which property changed. The node the terminal has left is already gone by then. Since setting either link leaves the nodes' terminal lists alone, whoever keeps those lists current cannot tell which one to take the terminal out of, and stale entries stay behind. Listeners should be able to learn both the old and the new node for either link, before the ordinary property notification goes out. That notification, and the lists when nobody listens, should stay as they are.

Both setters do the same thing. They compare the stored node with the incoming one by reference, overwrite the field if the two differ, and then call RaisePropertyChanged with the property name. The comments in them admit a consequence: the DCTerminals list on the node is not touched, so somebody else has to update it. The setter gives that somebody very little to work with.

The trouble is the overwrite. Once the field holds the new value, nothing on the terminal remembers the old one, and the notification passes only the terminal and a string. Say a terminal points at node A and is set to node B. Under the present lines a listener hears "DCNode", reads the property and gets B. It can add the terminal to B's list, but it has no way to know that A's list still holds it, short of searching every node or keeping its own shadow copy of each terminal's link. Setting the link to null is worse, because the listener then has no node at all to start from.

The obvious alternative is to let the setter maintain the lists itself. I don't want that here. The comments say the lists are updated separately, so there is probably code elsewhere that assigns the link and then adds the terminal to the list by hand, and a setter that also added it would produce duplicates. DCTopologicalNode holds its terminals in a plain List, which would accept the second entry without complaint. Handing out the information and leaving the decision to a subscriber changes nothing for code that does not ask for it.

So each link gets its own event, DCTopologicalNodeChanged and DCNodeChanged, carrying the terminal, the previous node and the current node. I use System.Action with typed arguments, which avoids a new argument class in a namespace full of model types and spares handlers a cast. Each event is raised through a protected virtual method, so DCTerminal and ACDCConverterDCTerminal can react to a move by overriding it instead of subscribing to themselves.

Order matters. I raise the new event after the field is assigned but before RaisePropertyChanged. A handler that moves the terminal between lists has then finished before ordinary property listeners run, and they see lists that agree with the link. It also helps if a property listener reassigns the link: the A to B move has already been delivered before B to C begins, whereas the opposite order would deliver B to C first and leave the lists wrong. The cost is that an exception from a handler of the new event keeps the property notification from going out, which only concerns code that subscribes.

With the new lines, the move from A to B calls the handler with the terminal, A and B, and then sends the "DCNode" notification as before. Going from null to A passes null and A; clearing the link passes A and null. Handlers therefore have to accept null on either side, and the comment above the events says so. Assigning the node already held still raises nothing, because both calls sit inside the existing reference comparison.

The class may be put through a binary formatter, and a field-like event has a delegate field behind it that would drag its subscribers into the stream. I mark both backing fields as non-serialized, so subscribers have to attach again after such a round trip. XML output is unaffected, since the XML serializer does not write events.

A test should pin down, for each link, the arguments for null to A, A to B and B to null, silence when the same node is assigned twice, and the new event arriving ahead of the property notification. One more case should assign a link with no subscriber and check that the node's DCTerminals list is left alone. The setter comments stay true but should point at the events, and the class header should mention them.

@@ -1,7 +1,9 @@
 /*
  * Extends the terminal model with links to a DC topological node and a DC node. Each link is
  * carried by a serialized Ref and an XmlIgnore'd object property that notifies on change. Derived
- * terminal types inherit both pairs, alongside those of ACDCTerminal.
+ * terminal types inherit both pairs, alongside those of ACDCTerminal. Each object property also
+ * has a Changed event that passes the previous and the current node, so that a handler can keep
+ * the terminal lists of both nodes in step with the link.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -14,6 +16,34 @@
         private DCTopologicalNode DCTopologicalNodeField;
 
         private DCNode DCNodeField;
+
+        // Raised with the terminal, its previous node and its current node; either node can be
+        // null. It comes before the property change notification, so a handler that moves the
+        // terminal between the DCTerminals lists is done by the time that one goes out.
+        [field: System.NonSerializedAttribute()]
+        public event System.Action<DCBaseTerminal, DCTopologicalNode, DCTopologicalNode> DCTopologicalNodeChanged;
+
+        // The same for the DCNode link.
+        [field: System.NonSerializedAttribute()]
+        public event System.Action<DCBaseTerminal, DCNode, DCNode> DCNodeChanged;
+
+        protected virtual void OnDCTopologicalNodeChanged(DCTopologicalNode previous, DCTopologicalNode current)
+        {
+            System.Action<DCBaseTerminal, DCTopologicalNode, DCTopologicalNode> handler = DCTopologicalNodeChanged;
+            if (handler != null)
+            {
+                handler(this, previous, current);
+            }
+        }
+
+        protected virtual void OnDCNodeChanged(DCNode previous, DCNode current)
+        {
+            System.Action<DCBaseTerminal, DCNode, DCNode> handler = DCNodeChanged;
+            if (handler != null)
+            {
+                handler(this, previous, current);
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="DCBaseTerminal.DCTopologicalNode")]
         public RDFReference DCTopologicalNodeRef
@@ -33,10 +63,13 @@
             set
             {
                 // Setting this does not add the terminal to DCTopologicalNode.DCTerminals; that
-                // list has to be updated separately.
+                // list has to be updated separately, for instance by a handler of
+                // DCTopologicalNodeChanged.
                 if (((object)DCTopologicalNodeField != (object)value))
                 {
+                    DCTopologicalNode previous = DCTopologicalNodeField;
                     DCTopologicalNodeField = value;
+                    this.OnDCTopologicalNodeChanged(previous, value);
                     this.RaisePropertyChanged(this, "DCTopologicalNode");
                 }
             }
@@ -60,10 +93,12 @@
             set
             {
                 // DCNode.DCTerminals is not touched here either, so a terminal can point at a node
-                // whose list leaves it out.
+                // whose list leaves it out unless a handler of DCNodeChanged updates that list.
                 if (((object)DCNodeField != (object)value))
                 {
+                    DCNode previous = DCNodeField;
                     DCNodeField = value;
+                    this.OnDCNodeChanged(previous, value);
                     this.RaisePropertyChanged(this, "DCNode");
                 }
             }
